With AvoidPenaltyTerrain switched on, the path finder treats every tile with a negative defense modifier, and for vehicles every tile vehicles should avoid, as a wall. If the goal sits on such terrain, AStar returns null before searching. If the only route crosses it, AStar also returns null. AI scripts then give up on moves a player would happily make. I want an optional cost for penalty terrain, set through PenaltyTerrainCost. Paths should still avoid these tiles when a fair detour exists, but should cross them, or end on them, when nothing better exists. The current behaviour stays the default.

Today the avoid mask mixes two different things. One is the caller's avoid list, which is a hard constraint: those hexes are occupied or reserved, and the goal alone is exempt. The other is terrain. When AvoidPenaltyTerrain is true, which the constructor makes the default, every coordinate whose tile reports DefenseModf below zero is set to 1 in the same ScratchMap. For a vehicle, so is every tile whose VehiclesShouldAvoid is true. Terrain gets no exception for the goal. The comment before the goal check says so openly: a goal on penalty terrain makes AStar return null before a single node is expanded.

That is a preference encoded as a prohibition. A piece standing next to a bad hex it has been ordered onto gets no path at all. The same happens when a narrow gap between two bad hexes is the only way forward. The script caller builds a fresh calculator and passes the piece, its MapPos, a destination and an avoid list. It gets null back and has to treat the move as impossible. The natural A* answer is to make such tiles dearer rather than forbidden. The search already works in AP cost: gAdd is the budget minus the APs left in the mover's list. So an extra charge per step onto penalty terrain fits straight into tentativeG.

I keep the old behaviour as the default, because the existing caller relies on it. The new PenaltyTerrainCost property is a double that starts at zero. Zero or less means exactly today's rule: the terrain goes into the hard avoid mask. A positive value switches to the soft rule. Penalty tiles go into a second ScratchMap named penalty, and avoid holds only the caller's list. A single number is enough here. It says how many extra APs a step onto bad terrain counts as, and the caller can judge that against the standard unit budget the mover runs with.

I considered storing the terrain in the existing avoid map with a different value, say 2, and branching on the value. The goal check and the neighbour filter both test Get against zero. Every non-zero value would then need a new meaning in two places, and I only know ScratchMap through Set with 1 and Get compared to 0. A second mask keeps the existing checks literally unchanged. The hard mask still means "never" and the new one means "costs more". The goal exemption also stays where it belongs, on the caller's list only.

The two terrain loops are nearly identical today. Each walks HexMap.AllCoord, each creates avoid lazily inside the loop, and the vehicle loop repeats the whole walk. Since the terrain now has to land in one of two masks, I pull the marking into a private helper, MarkPenaltyTerrain, which takes the piece and the target mask. It does one pass, skips null tiles, and marks a coordinate when DefenseModf is negative or, for a vehicle, when VehiclesShouldAvoid is true. The short-circuit order means VehiclesShouldAvoid is asked only when the defense test fails. Either test alone already marks the tile, so the mask comes out the same as today's two passes.

In the hard mode the helper runs against avoid, which is created if the caller passed no list. The old code created it only on the first coordinate it visited. If AllCoord were empty it left avoid null. Creating it up front gives an empty mask in that case, and an empty mask blocks nothing, so the result is the same. In the soft mode, penalty is created fresh and avoid is left alone. With a null avoid list, avoid stays null and the existing null checks skip it.

A tile that is both bad cover and vehicle-hostile is marked once. Under the soft rule it costs PenaltyTerrainCost once, not twice. I find that reasonable for a first version, since the mask records only presence. Stacking the penalties would need counts in ScratchMap, and I would rather not rely on its value type for that.

The neighbour loop keeps its order. It skips closed nodes, computes gAdd from the mover's list, and rejects hard-avoided tiles. Only after those checks does it add PenaltyTerrainCost when the penalty mask has the tile set. The charge therefore applies to the coordinate a step lands on, the same coordinate the hard mask has always been checked against. The start tile is never charged, because it is never reached through a step. Facing, CameFrom and the f score update are untouched. A penalised node simply carries a higher gScore and fScore and is chosen later.

Here is an example. Suppose the goal hex itself has a negative defense modifier. Under the present lines AStar returns null straight away, whatever the distance. With PenaltyTerrainCost left at 0 it still does. With PenaltyTerrainCost set to 3, the goal check passes because the penalty mask is not consulted there. The search runs normally, and the last step onto the goal costs its APs plus 3. A path is returned instead of null.

A second example shows the trade-off. From the start, one route steps onto a penalty hex B for 2 APs and then onto the goal for 2. A clean route takes three steps of 2 APs each. In the hard mode B is never entered, and the clean route at 6 is the only answer. In the soft mode with a cost of 3, the route through B totals 2 + 3 + 2 = 7. The clean route at 6 still wins, so the piece goes round. If the clean route instead needed 9 APs, the soft mode would return the path through B at 7, and the hard mode would keep returning the 9 AP detour. If no clean route existed, the hard mode would return null, while the soft mode still finds a path.

The heuristic is unchanged: hScore is the straight-line MapCoord.Dist to the goal. Adding a non-negative charge only raises g, so the estimate is no less optimistic than before and the search stays as sound as it was. One side effect matters. The abort limit is still the straight-line distance times AbortAStarFactor. Expensive tiles make the search fan out further before it commits, so a long route around many penalty tiles can hit the cap more often in the soft mode. I leave the limit alone, since changing it would affect every existing caller. A negative cost cannot reward bad terrain, because anything at or below zero selects the hard mode.

The comments need mending. The header comment says penalty terrain is added to the avoid mask, and the comment before the goal check says penalty terrain can reject the goal; neither is true any more in the soft mode. I rewrite both to state the two modes, and I document the new property with the example charge. The predecessor, score and closed-set state stays in instance fields exactly as before. The caller's use, with a new calculator per call and no property set, compiles unchanged and gets the same paths and the same nulls as today.

Tests should pin down six things. With the default cost, a goal on negative-defense terrain still yields null, and a route through such a tile is still refused. With a positive cost, that goal yields a path that ends on it. A detour that is cheaper than the charge is still preferred, while a detour that is dearer loses to crossing the bad tile. For a vehicle, a tile that only VehiclesShouldAvoid flags behaves the same way in both modes. A tile flagged both ways costs the charge once. Finally, a hex in the caller's avoid list must stay impassable in the soft mode, unless it is the goal.

@@ -1,11 +1,12 @@
 /*
  * Finds a path for one piece between two hex coordinates using A*. Each call seeds the start's
- * scores and facing, then builds an avoid mask from the given list and, when AvoidPenaltyTerrain
- * is set, from terrain with a negative defense modifier plus, for vehicles, tiles vehicles should
- * avoid. Neighbours and step costs come from the piece's mover, run with a full unit AP budget
- * from the node being expanded. The facing stored at each node is the direction from its
- * predecessor, and it feeds the next mover call. Scores, predecessors and the closed set are kept
- * in instance fields.
+ * scores and facing, then builds an avoid mask from the given list. When AvoidPenaltyTerrain is
+ * set, terrain with a negative defense modifier plus, for vehicles, tiles vehicles should avoid
+ * are either added to that avoid mask (PenaltyTerrainCost of zero or less) or recorded in a
+ * separate penalty mask whose tiles cost PenaltyTerrainCost extra APs to step onto. Neighbours
+ * and step costs come from the piece's mover, run with a full unit AP budget from the node being
+ * expanded. The facing stored at each node is the direction from its predecessor, and it feeds
+ * the next mover call. Scores, predecessors and the closed set are kept in instance fields.
  */
 #region Using Directives
 
@@ -47,12 +48,26 @@
         /// </summary>
         private readonly Dictionary<MapCoord, int> faceHere = new Dictionary<MapCoord, int>();
         private readonly IHexMap HexMap;
+        /// <summary>
+        /// When set, terrain with a negative defense modifier and, for vehicles, tiles vehicles
+        /// should avoid are kept out of paths or made dearer, depending on PenaltyTerrainCost.
+        /// </summary>
         public bool AvoidPenaltyTerrain { get; set; }
+
+        /// <summary>
+        /// Extra cost, in APs, charged for each step that lands on penalty terrain while
+        /// AvoidPenaltyTerrain is set. Zero or less keeps such tiles impassable, and a goal on one
+        /// yields null. A positive value makes them passable but dearer, so the search still goes
+        /// round them when it can but no longer fails when it cannot. For example, with a cost of
+        /// 3 a step that spends 2 APs onto such a tile counts as 5.
+        /// </summary>
+        public double PenaltyTerrainCost { get; set; }
 
         public AStarCalculator(IHexMap hexMap)
         {
             HexMap = hexMap;
             AvoidPenaltyTerrain = true;
+            PenaltyTerrainCost = 0;
         }
 
         #region AStar
@@ -66,6 +81,7 @@
             faceHere[start] = piece.Face;
 
             ScratchMap avoid = null;
+            ScratchMap penalty = null;
             if (avoidList != null)
             {
                 avoid = new ScratchMap(HexMap);
@@ -76,50 +92,30 @@
                 }
             }
 
-            // Penalty terrain is added with no exception for the goal, so the check below can
-            // still reject a goal on such a tile.
+            // Penalty terrain carries no exception for the goal. As a hard block it goes into the
+            // avoid mask, so the check below can still reject a goal on such a tile; as a cost it
+            // goes into the penalty mask, so the goal stays reachable and only the step onto it
+            // is dearer.
             if (AvoidPenaltyTerrain)
             {
-                foreach (MapCoord cord in HexMap.AllCoord)
+                if (PenaltyTerrainCost > 0)
+                {
+                    penalty = new ScratchMap(HexMap);
+                    MarkPenaltyTerrain(piece, penalty);
+                }
+                else
                 {
                     if (avoid == null)
                     {
                         avoid = new ScratchMap(HexMap);
                     }
 
-                    IMapTile mt = HexMap.GetTile(cord);
-                    if (mt != null)
-                    {
-                        if (mt.DefenseModf(HexMap) < 0)
-                        {
-                            avoid.Set(cord, 1);
-                        }
-                    }
-                }
-
-                if (piece.IsVehicle)
-                {
-                    foreach (MapCoord cord in HexMap.AllCoord)
-                    {
-                        if (avoid == null)
-                        {
-                            avoid = new ScratchMap(HexMap);
-                        }
-
-                        IMapTile mt = HexMap.GetTile(cord);
-                        if (mt != null)
-                        {
-                            if (mt.VehiclesShouldAvoid())
-                            {
-                                avoid.Set(cord, 1);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // A goal that is blocked in the mask can never be reached, so the search returns null
-            // before doing any work.
+                    MarkPenaltyTerrain(piece, avoid);
+                }
+            }
+
+            // A goal that is blocked in the avoid mask can never be reached, so the search returns
+            // null before doing any work. The penalty mask never blocks the goal.
             if ((avoid != null) && (avoid.Get(goal) != 0))
                 return null;
 
@@ -169,6 +165,14 @@
 
                     if ((avoid != null) && (avoid.Get(tentativeNeighbor) != 0))
                         continue;
+
+                    // Landing on penalty terrain in the soft mode costs the configured extra on
+                    // top of the APs spent, so such tiles are used only when going round them
+                    // costs more.
+                    if ((penalty != null) && (penalty.Get(tentativeNeighbor) != 0))
+                    {
+                        gAdd += PenaltyTerrainCost;
+                    }
 
                     double tentativeG = gScore[bestOne] + gAdd;
 
@@ -206,6 +210,28 @@
         }
 
         /// <summary>
+        /// Marks in the given mask every tile the piece should keep off on account of its
+        /// terrain: tiles with a negative defense modifier and, for vehicles, tiles vehicles
+        /// should avoid. A tile matching both is marked once.
+        /// </summary>
+        private void MarkPenaltyTerrain(Piece piece, ScratchMap mask)
+        {
+            foreach (MapCoord cord in HexMap.AllCoord)
+            {
+                IMapTile mt = HexMap.GetTile(cord);
+                if (mt == null)
+                {
+                    continue;
+                }
+
+                if ((mt.DefenseModf(HexMap) < 0) || (piece.IsVehicle && mt.VehiclesShouldAvoid()))
+                {
+                    mask.Set(cord, 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks predecessor links back from the goal until a node with none, then reverses the
         /// list so the start comes first. For example, links B→A and C→B from C give [A, B, C].
         /// </summary>
